When a trend is zoomed out, short intervals drawn in the ligature modes break up or disappear. An interval that starts and ends on the same pixel column has no band at all: the wide top style shows nothing, the top style leaves only stray corner hooks sticking out on both sides, and the bottom style paints its end tick twice, so it looks darker. Short intervals should stay visible as a clean narrow mark that keeps within its own columns. A reversed interval should draw nothing in these styles. Intervals of four pixels or more must look as they do today.

The interval marks go through FillSection, which receives two pixel edges, X1 and X2, and a SectionDrawMode. For clusters, both edges come from separate calls to CollapsedOffsetToX, one for the start offset and one for the end. The result is a whole pixel, so a cluster that covers less than a pixel easily ends up with both edges on the same column. The further the view is zoomed out, the more clusters land there. It is an ordinary input, not a rare one.

The solid and line modes already cope with this. They pass through SimpleFill, whose own comment says that any span no wider than one pixel becomes a single vertical line at X1. The three ligature modes don't use SimpleFill. Each builds its own rectangle straight from X2 - X1, and none of them asks whether that number is large enough to draw anything.

WideTopLigature is the plainest case. Its rectangle is X2 - X1 wide, and nothing else is drawn. With X1 and X2 both 10 the width is 0, GDI+ paints nothing, and the interval is gone from the screen. For someone reading the trend this is the worst outcome, because a missing mark looks the same as no interval.

TopLigature fails in the opposite way: the band is lost but the decoration survives. Take X1 and X2 both 10, Y1 20 and a scaled height of 4. The band is 0 wide, so it isn't painted. The left hook still runs through columns 10 and 11 on row 25, and the right hook, which starts at X2 - 1, runs through columns 9 and 8. What remains is a small mark from column 8 to column 11 below an empty space, three of whose four columns do not belong to the interval.

The hooks misbehave a little above zero width too. Each one takes two columns, so they only sit side by side without touching the same pixel once the span is at least four wide. At width 3, from 10 to 13, the left hook uses 10 and 11 and the right hook uses 12 and 11, so column 11 is painted twice with an alpha of 200 and comes out denser. At width 1 each hook pokes one column outside the interval. That gives me a natural threshold: draw the hooks when the width is at least twice the hook length, and otherwise draw the band alone.

BottomLigature works slightly differently, because its ticks stand on X1 and X2 themselves and the band fills the columns between them. With both edges on 10 the band width is -1 and nothing is filled, while both ticks land on column 10. The colour has alpha 128, so painting it twice gives roughly three quarters opacity instead of half. The interval is visible, but in a different shade from its neighbours. One tick is the right mark here. At width 1 the two ticks occupy columns 10 and 11 with no band between them, and that already looks right.

Reversed spans need a decision as well. Transparent skips them explicitly. In the ligature modes a reversed span gives a negative rectangle width, so the band is not painted, yet TopLigature still draws its hooks and BottomLigature its ticks. I don't want the minimum width to turn such a span into a proper looking mark, since its end lies before its start and there is no interval to show. The ligature modes will therefore draw nothing for it, matching Transparent. The solid and line modes keep their present behaviour, and the comment beside the Transparent check has to say so correctly, because today it claims that all other modes still draw a reversed span.

One alternative is to widen the edges before they reach FillSection, for example by pushing x2 to at least x1 + 1 in the cluster loop. I reject that for two reasons. DrawSingleCluster is given those edges for every mode, so all of them would see altered coordinates. And FillerOccurrences also calls FillSection with edges of its own, so a fix in the loop would leave that path broken. The rule belongs where the mark is drawn.

Routing the bands through SimpleFill is also tempting, since it already handles narrow spans. But SimpleFill includes its bottom row, so heights would need adjusting by one, and it turns a reversed span into a line at X1, which is exactly what I want to avoid here. Keeping the ligatures on their own rectangles also makes it easy to confirm that wide spans come out the same.

The three cases are long for a switch, and adding width checks inside each would make FillSection harder to follow. I prefer one private method per ligature, with FillSection only choosing between them. The two top styles share a small helper that rejects a reversed span and otherwise returns the width with a minimum of one pixel. The bottom style has its own checks, because its ticks include the X2 column and a minimum band width would mean something different there. FillSection keeps its signature and stays virtual, so existing callers and overrides compile unchanged.

The colour of TopLigature deserves care while it moves. Each channel is scaled by 200 and shifted right by 8, and the channels are then handed to Color.FromArgb in blue, green, red order after IntToColor is called with false. It looks odd, but it determines the colour on screen, so I carry over both the arithmetic and the order. The only simplification is that IntToColor is called once instead of three times for the same colour. The unscaled four pixel height of WideTopLigature also stays, as does the scaled height of TopLigature.

With the same inputs as before, TopLigature at 10 and 10 now paints a band one column wide on rows 20 to 23 and no hooks, so the mark stays inside column 10. WideTopLigature paints a bar of one column and four rows beginning at Y1 + 1. BottomLigature with Y2 at 60 paints a single tick on column 10 between rows 56 and 58. For a span from 10 to 14, TopLigature still gives a band four wide with hooks on 10 and 11 and on 12 and 13, just as now.

Some things are left alone on purpose. Many tiny clusters can still fall on one column, and translucent marks will still build up there, since each cluster is drawn separately. Merging them would change which clusters reach DrawSingleCluster, and a subclass probably depends on receiving each one. Any subclass that overrides FillSection with ligature drawing of its own would not gain from this either; that still has to be checked.

A test should draw into a small bitmap and look at the pixels. For the top styles I would pin widths of -1, 0, 1, 3 and 4: nothing at -1, a band one column wide at 0 and 1, a band without hooks at 3, and band plus hooks at 4. No painted pixel should fall outside X1 to X2 - 1, except for the single column kept at width 0. For the bottom style, width 0 should have the same tick opacity as a wide span, and -1 should be blank. A wide span in every ligature mode should match the present output pixel for pixel.

@@ -4,7 +4,8 @@
  * dereference Slot without a check. Collapsed sample offsets are mapped to pixels in proportion to
  * the virtual width over Slot.TotalSamplesMax, then shifted by the slot's begin edge and scroll
  * offset. Shared helpers fill sections, bars, splitters and clustered intervals in a chosen
- * SectionDrawMode. RecalculateCurrentValue refreshes a cached current value by calling the
+ * SectionDrawMode; the ligature modes keep a visible mark for spans shorter than one pixel.
+ * RecalculateCurrentValue refreshes a cached current value by calling the
  * subclass's DoRecalculateCurrentValue only when the view offset moved or a refresh is forced, and
  * the formatting methods read that cache back.
  */
@@ -26,6 +27,17 @@
 		/// view offset happens to equal this constant.
 		/// </summary>
 		private const long OffsetUnknown = -11234;
+
+		/// <summary>
+		/// Width in pixels kept for the band of a top ligature whose edges share one pixel column.
+		/// </summary>
+		private const int MinLigatureWidth = 1;
+
+		/// <summary>
+		/// Number of pixel columns taken by each corner hook of a top ligature. The hooks are drawn
+		/// only when both fit side by side under the band.
+		/// </summary>
+		private const int LigatureHookLength = 2;
 
 		public DashScaling Scaling = null;
 		public FillerGroupingParameters Grouping = null;
@@ -230,6 +242,11 @@
 			p2.Dispose();
 		}
 
+		/// <summary>
+		/// Draws the span from X1 to X2 in the given mode. X1 may equal X2 when the interval is
+		/// shorter than one pixel; the solid, transparent, line and ligature modes then still draw
+		/// a narrow mark at X1.
+		/// </summary>
 		protected virtual void FillSection(Graphics g, 
 			int X1, int X2, int Y1, int Y2, uint color, SectionDrawMode DrawMode) 
 		{
@@ -244,7 +261,8 @@
 					SimpleFill(g, X1, X2, Y1, Y2, col);
 					break;
 				case SectionDrawMode.Transparent:
-					// A reversed span is skipped here, while other modes still draw it.
+					// A reversed span is skipped here, as in the ligature modes. The solid and line
+					// modes still draw it at X1.
 					if (X2 >= X1) {
 					col = Color.FromArgb((int)DrawMode & 0xFF, GraphicUtility.IntToColor(color, true));
 					SimpleFill(g, X1, X2, Y1, Y2, col);
@@ -259,60 +277,13 @@
 					SimpleFill(g, X1, X2, Y2 - 2, Y2 - 1, col);
 					break;
 				case SectionDrawMode.TopLigature:
-					int CompleteLigatureTransparency = 200;
-					int ligaureX = X1;
-					int ligatureWidth = X2 - X1;
-					int ligatureBegin = X2;
-					int ligatureHeight = Slot.Board.Pars.GetScaledPixels(4);
-
-					int textTransparency = 200;
-
-					// Each channel is scaled by 200/256 through the shift by 8, so 255 becomes
-					// 199, darkening the colour before it is drawn at alpha 200.
-					int ligatureColorR = (byte)(textTransparency * GraphicUtility.IntToColor(color, false).R >> 8);
-					int ligatureColorG = (byte)(textTransparency * GraphicUtility.IntToColor(color, false).G >> 8);
-					int ligatureColorB = (byte)(textTransparency * GraphicUtility.IntToColor(color, false).B >> 8);
-					col = Color.FromArgb(CompleteLigatureTransparency, ligatureColorB, ligatureColorG, ligatureColorR);
-					using(SolidBrush brushMain = new SolidBrush(col)) {
-						g.FillRectangle(brushMain, new Rectangle(ligaureX, Y1, ligatureWidth, ligatureHeight));
-					}
-					// After the band, small corner hooks are drawn one row below it at each end:
-					// the left hook turns right and the right hook turns left.
-					int linesLength = Y1 + ligatureHeight + 1;
-					using(Pen pen = new Pen(col)) 
-					{
-						g.DrawLines(pen, new Point [] {new Point(ligaureX, linesLength + 1), new Point(ligaureX, linesLength), new Point(ligaureX + 1, linesLength)}); 
-						g.DrawLines(pen, new Point [] {new Point(ligatureBegin - 1, linesLength + 1), new Point(ligatureBegin - 1, linesLength), new Point(ligatureBegin - 2, linesLength)}); 
-					}
-					break;
-
+					DrawTopLigature(g, X1, X2, Y1, color);
+					break;
 				case SectionDrawMode.WideTopLigature:
-					int wideLigatureX = X1;
-					int wideLigatureWidth = X2 - X1;
-					// Unlike TopLigature, this height is fixed in pixels and not scaled by the
-					// board.
-					int wideLigatureHeight = 4;
-					col = GraphicUtility.IntToColor(color, true);
-					using(SolidBrush brushWide = new SolidBrush(col)) {
-						g.FillRectangle(brushWide, new Rectangle(wideLigatureX, Y1 + 1,
-							wideLigatureWidth, wideLigatureHeight));
-					}
-					break;
-
-
+					DrawWideTopLigature(g, X1, X2, Y1, color);
+					break;
 				case SectionDrawMode.BottomLigature:
-					// Half-alpha two-pixel band ending just above Y2, with short vertical ticks at
-					// both ends.
-					col = Color.FromArgb(128, GraphicUtility.IntToColor(color, true));
-					using(SolidBrush brushMain = new SolidBrush(col)) 
-					{
-						g.FillRectangle(brushMain, new Rectangle(X1 + 1, Y2 - 3, X2 - X1 - 1, 2));
-					}
-					using(Pen pen = new Pen(col)) 
-					{
-						g.DrawLine(pen, X1, Y2 - 2, X1, Y2 - 4);
-						g.DrawLine(pen, X2, Y2 - 2, X2, Y2 - 4);
-					}
+					DrawBottomLigature(g, X1, X2, Y2, color);
 					break;
 				case SectionDrawMode.MediumLine:
 					// The low byte gives the line position as a fraction of 256 of the height.
@@ -422,6 +393,107 @@
 							g.FillRectangle(brushMain, new Rectangle(x1, BaseY, width, y1 - BaseY + 1));
 						}
 					}
+			}
+		}
+
+		/// <summary>
+		/// Gives the band width of a top ligature, never below MinLigatureWidth. Returns false for a
+		/// reversed span, which has nothing to draw.
+		/// </summary>
+		private static bool TryGetLigatureWidth(int X1, int X2, out int Width) 
+		{
+			Width = 0;
+			if (X2 < X1) 
+			{
+				return false;
+			}
+			Width = Math.Max(X2 - X1, MinLigatureWidth);
+			return true;
+		}
+
+		private static Color GetTopLigatureColor(uint color) 
+		{
+			int transparency = 200;
+			int textTransparency = 200;
+			// Each channel is scaled by 200/256 through the shift by 8, so 255 becomes 199,
+			// darkening the colour before it is drawn at alpha 200. The channels are passed on in
+			// blue, green, red order.
+			Color source = GraphicUtility.IntToColor(color, false);
+			int r = (byte)(textTransparency * source.R >> 8);
+			int g = (byte)(textTransparency * source.G >> 8);
+			int b = (byte)(textTransparency * source.B >> 8);
+			return Color.FromArgb(transparency, b, g, r);
+		}
+
+		private void DrawTopLigature(Graphics g, int X1, int X2, int Y1, uint color) 
+		{
+			int width;
+			if (!TryGetLigatureWidth(X1, X2, out width)) 
+			{
+				return;
+			}
+			int height = Slot.Board.Pars.GetScaledPixels(4);
+			Color col = GetTopLigatureColor(color);
+			using(SolidBrush brushMain = new SolidBrush(col)) 
+			{
+				g.FillRectangle(brushMain, new Rectangle(X1, Y1, width, height));
+			}
+			// On a narrower band the hooks would overlap or stick out of the span.
+			if (width < 2 * LigatureHookLength) 
+			{
+				return;
+			}
+			// Small corner hooks below the band at each end: the left hook turns right and the
+			// right hook turns left.
+			int hookY = Y1 + height + 1;
+			int lastX = X2 - 1;
+			int reach = LigatureHookLength - 1;
+			using(Pen pen = new Pen(col)) 
+			{
+				g.DrawLines(pen, new Point [] {new Point(X1, hookY + 1), new Point(X1, hookY), new Point(X1 + reach, hookY)});
+				g.DrawLines(pen, new Point [] {new Point(lastX, hookY + 1), new Point(lastX, hookY), new Point(lastX - reach, hookY)});
+			}
+		}
+
+		private void DrawWideTopLigature(Graphics g, int X1, int X2, int Y1, uint color) 
+		{
+			int width;
+			if (!TryGetLigatureWidth(X1, X2, out width)) 
+			{
+				return;
+			}
+			// Unlike DrawTopLigature, this height is fixed in pixels and not scaled by the board.
+			int height = 4;
+			using(SolidBrush brushWide = new SolidBrush(GraphicUtility.IntToColor(color, true))) 
+			{
+				g.FillRectangle(brushWide, new Rectangle(X1, Y1 + 1, width, height));
+			}
+		}
+
+		private void DrawBottomLigature(Graphics g, int X1, int X2, int Y2, uint color) 
+		{
+			if (X2 < X1) 
+			{
+				return;
+			}
+			// Half-alpha two-pixel band ending just above Y2, with short vertical ticks at both
+			// ends. The ticks stand on X1 and X2, so the band fills only the columns between them.
+			Color col = Color.FromArgb(128, GraphicUtility.IntToColor(color, true));
+			if (X2 - X1 > 1) 
+			{
+				using(SolidBrush brushMain = new SolidBrush(col)) 
+				{
+					g.FillRectangle(brushMain, new Rectangle(X1 + 1, Y2 - 3, X2 - X1 - 1, 2));
+				}
+			}
+			using(Pen pen = new Pen(col)) 
+			{
+				g.DrawLine(pen, X1, Y2 - 2, X1, Y2 - 4);
+				// A second tick on the same column would double the half-alpha colour.
+				if (X2 > X1) 
+				{
+					g.DrawLine(pen, X2, Y2 - 2, X2, Y2 - 4);
+				}
 			}
 		}
 
@@ -545,6 +617,7 @@
 					stringOffsetEnd = totalSampleCount;
 				}
 
+				// A cluster shorter than one pixel can give equal edges; FillSection handles that.
 				x1 = CollapsedOffsetToX(stringOffset);
 				x2 = CollapsedOffsetToX(stringOffsetEnd);
 				col = Occ.BackColor;
